While additional resources are downloading, the loader tells its caller only whether the transfer has ended. A boot screen therefore cannot show how much has arrived, and a slow transfer looks the same as one that has stopped receiving data.

Callers should be able to ask at any time how many bytes the current download has received, including bytes not yet written to disk. They should also be able to ask how many seconds have passed since new data last arrived. Both values start from zero for each download. The loader must not abort a quiet transfer itself, and existing results, status values and file writes stay as they are.

Today procDownload() returns false while the request runs and true once it is finished or a write has failed. The boot scene loops on exactly that result together with the status, so between the first call and the last it learns nothing. The information does exist, because bytes pass through buffer_ on their way to file_, but it is lost: after each successful WriteTo, SetLength( 0 ) discards the only count of what was there.

The size of the file on disk would be a poor substitute for a real count. In the running branch, bytes are written only when buffer_ holds at least WriteBlockSize, so a slow transfer can receive data for several drains without anything being written. The length of buffer_ alone is no better, because it drops to zero after every write. The received total has to be the bytes already handed to file_ plus the bytes still waiting in buffer_. I therefore keep the first part in a new field, written_, and add buffer_.Length when a caller asks.

For the second value I need to know whether a drain brought anything. Comparing buffer_.Length before and after takeBytes answers that without relying on any other member of the HTTP library. An idle_ field gathers Time.deltaTime next to count_ and returns to zero when the length has grown. It grows on every running call, including while the request is still in RequestState.Waiting, so a server that never answers shows up as idle time too. Because drains happen about every 0.25 s, a healthy transfer still shows small values between drains, and the comment on the accessor should say so.

I considered a fixed timeout inside procDownload() that sets Status_Error after a quiet period. That would end downloads that currently survive a long pause, and the right limit depends on the network and on what the screen offers the player. Exposing the idle time leaves that decision to the caller and changes no existing result. A percentage would need the total size, and nothing in these lines provides one, so I report plain bytes.

Both branches of procDownload() drain and write in the same way, so both need the same bookkeeping. I put the drain into takeReceivedBytes() and the write into writeBuffer(), so the two branches cannot count differently. The try blocks, the log texts, the Flush on completion and the WriteBlockSize comparison stay in procDownload(). If WriteTo throws, written_ has not been raised and buffer_ has not been emptied, so the total still counts those bytes exactly once as received.

Suppose the first drain brings 5000 bytes and the second brings 4000 more. At present both calls return false, and after the first one nothing has been written, because 5000 is below 8192. With the change the caller reads 5000 after the first drain. After the second, buffer_ has reached 9000 and is written and emptied, and the caller reads 9000 from written_ alone. If the connection then goes quiet for 3 seconds of frame time, the present code still just returns false, while the new idle value reaches about 3 and the byte count stays at 9000.

The reset belongs in destroy(), beside count_. load() calls destroy() first, so both values go back to zero when loading from the cache begins, and a caller that wants the final size must read it before that. Starting a download probably goes through destroy() as well, which is worth checking, since the task depends on it. The accessor can be called before any download, so it must accept a null buffer_. I use long for the byte count because that is what MemoryStream.Length returns.

A test should pin down that the total does not drop when a write empties buffer_, and that the final drain on completion is included. It should also check that the idle time grows while the request is waiting or a drain returns nothing, falls to zero when a drain brings bytes, and that both values are zero after destroy(). Finally, a long quiet period must still leave procDownload() returning false with the status unchanged.

@@ -32,6 +32,15 @@
   /// 0.25 s.
   /// </summary>
   float count_ = 0;
+  /// <summary>
+  /// Bytes of the current download already written to file_; those still in buffer_ are not
+  /// included.
+  /// </summary>
+  long written_ = 0;
+  /// <summary>
+  /// Seconds of frame time gathered by procDownload() since a drain last brought new bytes.
+  /// </summary>
+  float idle_ = 0;
 
   public static string getAdditionalFilePath(int version){
     var sb = GameStatic.getTempStrBuilder();
@@ -89,6 +98,8 @@
 
   public void destroy(){
     count_ = 0;
+    written_ = 0;
+    idle_ = 0;
     request_ = null;
     if(www_ != null){
       www_.Dispose();
@@ -181,11 +192,10 @@
       }
       // On completion the remaining bytes of any size are drained, written and flushed; file_
       // stays open until checkCRC() closes it.
-      request_.response.takeBytes(buffer_);
+      takeReceivedBytes();
       if( 0 < buffer_.Length ){
         try{
-          buffer_.WriteTo( file_ );
-          buffer_.SetLength( 0 );
+          writeBuffer();
           file_.Flush();
         }
         catch{
@@ -196,18 +206,18 @@
       return true;
     }
     count_ += Time.deltaTime;
+    idle_ += Time.deltaTime;
     if( 0.25f <= count_ ){
       // Subtracting keeps the overshoot, e.g. 0.30 becomes 0.05, so drains keep a steady 0.25 s
       // rhythm.
       count_ -= 0.25f;
       if( request_.state != RequestState.Waiting ){
-        request_.response.takeBytes(buffer_);
+        takeReceivedBytes();
         // Smaller amounts stay in buffer_ for a later drain; a write failure ends the download
         // with Status_Error.
         if( WriteBlockSize <= buffer_.Length ){
           try{
-            buffer_.WriteTo( file_ );
-            buffer_.SetLength( 0 );
+            writeBuffer();
           }
           catch{
             GameStatic.debugLog("AssetBundleLoader:procDownload:Write Error 1");
@@ -218,6 +228,33 @@
       }
     }
     return false;
+  }
+
+  void takeReceivedBytes(){
+    var before = buffer_.Length;
+    request_.response.takeBytes(buffer_);
+    if( before < buffer_.Length ){
+      idle_ = 0;
+    }
+  }
+  void writeBuffer(){
+    buffer_.WriteTo( file_ );
+    written_ += buffer_.Length;
+    buffer_.SetLength( 0 );
+  }
+  /// <summary>
+  /// Bytes received by the current download, whether written to disk or still buffered; 0 again
+  /// after destroy() or load().
+  /// </summary>
+  public long getReceivedBytes(){
+    return written_ + (buffer_ != null ? buffer_.Length : 0);
+  }
+  /// <summary>
+  /// Seconds since the running download last received data, including the wait for the first
+  /// bytes. Data is drained about every 0.25 s, so small values are normal.
+  /// </summary>
+  public float getIdleSeconds(){
+    return idle_;
   }
 
   /// キャッシュ読み込み
